Composite glyphs can mark a component's offset as being in the component's own scaled coordinates, but the renderer ignores that mark and always places the offset as if it were unscaled. In fonts that use it, accents and other scaled parts land in the wrong spot. Such offsets should follow the component's scale. Components without the mark, or explicitly marked as unscaled, must render as they do now.

When a component of a composite glyph is placed, its transform is built as a PdfMatrix from xScale, scale01, scale10, yScale, dx and dy. The offset goes in as the translation exactly as it stands, beside the scale values and untouched by them. That is right for an offset expressed in the parent glyph's units. The TrueType format also lets a record set bit 2048, which says the offset is in the component's own coordinate system and has to be scaled with it. Nothing between the scale values and the matrix looks at that bit, so both kinds of offset are treated alike.

Take a component with flags 2059, which is 1 + 2 + 8 + 2048, a scale of 0.5 and an offset of (200, 100). Today the matrix gets a translation of (200, 100), so the component's point (400, 0) lands at (400, 100). With the bit honoured, the translation becomes (100, 50) and the same point lands at (300, 50). With a scale of 1 and no cross terms, the two readings agree, so only components that are really scaled, rotated or skewed can move.

I pass the offset through the same four values an outline point goes through, instead of multiplying dx by xScale and dy by yScale. The short form is enough for plain scaling but fails as soon as scale01 or scale10 is set. For a quarter turn with values 0, 1, -1, 0, it would collapse (200, 100) to (0, 0), whereas the full product gives (-100, 200). Readers of the format do not all agree on the two-by-two case; treating the offset as a point of the component is the most direct meaning of "scaled offset". It assumes PdfMatrix takes its arguments in the usual PDF order, which the argument order here suggests but which still has to be checked. Doing this before the matrix is built also means the parent's Multiply needs no change, and nested components pick up the corrected translation.

Some cases need care. The format has an opposite bit, 4096, for an explicitly unscaled offset, and a sloppy font could set both. I let the unscaled bit win, because that keeps today's placement. FIXED_FLAGS, 4367, contains 4096 and not 2048, so a record with that value is unaffected. I also require the XY-values bit, since without it the arguments are not an offset and scaling them would have no meaning. Both products need the old dx and dy, so these are kept aside before either is overwritten.

A test should pin down the translation for flags 2058 with scale 0.5, the same record without 2048, the record with both 2048 and 4096, and a two-by-two component with non-zero cross terms. Only the first and last should differ from what is drawn now. A caller will notice only that glyphs with such components have those parts in a different position.

@@ -73,6 +73,16 @@
         /// the parser read four scale values.
         /// </summary>
         const int FIXED_FLAGS = 4367;
+        /// <summary>
+        /// Component flag bit saying that the offset is given in the component's own coordinate
+        /// system, so the component's scale values apply to the offset as well.
+        /// </summary>
+        const int SCALED_COMPONENT_OFFSET_FLAG = 2048;
+        /// <summary>
+        /// Component flag bit saying that the offset is used as it is. It wins when a record sets
+        /// both offset bits.
+        /// </summary>
+        const int UNSCALED_COMPONENT_OFFSET_FLAG = 4096;
 
         /// <summary>
         /// Scratch bytes handed to every PdfNumberReader call, so no buffer is allocated per
@@ -495,6 +505,20 @@
                     yScale = cg.YScale;
                 }
 
+                // A scaled offset goes through the component's scale values like an outline point.
+                // For example, the offset (200, 100) with a scale of 0.5 becomes (100, 50). Without
+                // the scaled bit, or with the unscaled bit also set, the offset is left alone.
+                if ((cg.Flags & ARGS_ARE_XY_VALUES_FLAG) == ARGS_ARE_XY_VALUES_FLAG &&
+                    (cg.Flags & SCALED_COMPONENT_OFFSET_FLAG) == SCALED_COMPONENT_OFFSET_FLAG &&
+                    (cg.Flags & UNSCALED_COMPONENT_OFFSET_FLAG) == 0)
+                {
+                    // Both results need the unscaled values, so they are kept before dx changes.
+                    double unscaledX = dx;
+                    double unscaledY = dy;
+                    dx = unscaledX * xScale + unscaledY * scale10;
+                    dy = unscaledX * scale01 + unscaledY * yScale;
+                }
+
                 // Builds the component's own transform. If there is a parent, it is combined
                 // through Multiply so that nested components carry every enclosing transform.
                 var matrix = new PdfMatrix(xScale, scale01, scale10, yScale, dx, dy);
